The provider tests repeat the same boilerplate in every case. The data grid's full type name is spelled out three times. Every converter call repeats the target type, a null parameter and the "en-US" language. Each lookup result is used straight away. If a name stops resolving, the test dies with a NullReferenceException deep in a chained call instead of saying which type is missing.

The tests should read as the behaviour they check, with the shared setup written once. A type that fails to resolve should be reported as a clear assertion failure. Every existing check must stay.

Every test in this class starts from `provider.GetXamlTypeByName(...)` and uses the result immediately. Sometimes that is a plain variable, sometimes a chain such as `.GetMember("ColumnSizer").Type` or `.ActivateInstance()`. The provider returns null for names it does not know; the lookup test relies on exactly that. So if a generated type entry is renamed or dropped, the other tests do not fail with a message about the missing type. They fail with a NullReferenceException from whichever member is touched first. That is the main awkwardness: the same unchecked lookup is repeated in seven places, and each one fails badly.

The second source of noise is literal repetition. "Syncfusion.UI.Xaml.Grid.SfDataGrid" appears twice in the lookup test and once more in the enum test. The converter test calls Convert twice and ConvertBack twice, and every call repeats `typeof(string)` or `typeof(decimal)`, a null parameter and "en-US". The only part of each call that matters is the input value. The culture is also set by hand right before the converter is activated, and that pairing is really one piece of setup.

I want one checked lookup used wherever a test needs a type that must exist. A private helper, `TypeNamed`, calls `provider.GetXamlTypeByName`, asserts the result is not null and returns it. Wherever the current code expects a real type, it goes through this helper: the grid in the lookup test, MainPage, GridCopyOption, FilterPredicate, the generic collection and the converter type. The result is the same `IXamlType` object, so every later assertion checks exactly what it checks today. The only difference is that a missing type now fails with `Assert.NotNull` at the lookup. That sharpens the tests without loosening anything.

The places that test null results must keep calling the provider directly. Running them through the helper would turn their expected null into a failure. "NoSuchType", the empty name and `typeof(TypeInfoTests)` stay as direct `provider` calls. So does the second by-name lookup inside the caching check. It is fine for that one to go through the provider rather than the helper, because `Assert.Same` already fails on null. Keeping it raw also makes it obvious that the test compares two independent provider calls.

For the converter I considered an xUnit theory with inline data. The first case uses `1.5m`, and decimal constants cannot appear in attribute arguments. The string and decimal directions also differ in shape. A theory would need conversions inside the test body that hide more than they save. Instead I am adding a `MoneyConverter()` helper that sets the current culture to the shared language and activates the converter through `TypeNamed`. Two small static helpers, `ShowMoney` and `ReadMoney`, wrap Convert and ConvertBack with the fixed target type, null parameter and language. The four assertions then read as input and expected output, with no duplicated argument lists.

To make the shared values single-sourced, I am adding two private constants. `GridTypeName` holds the data grid's full name and `Language` holds "en-US". `Language` serves both for the `CultureInfo` and for the language argument, since the current code uses the same string for both. These are private, so nothing outside the class can depend on them. The class and its public test methods keep their names, so test discovery is unchanged.

One comment needs care. The converter test says "The last argument is the language", which stops being true once the calls go through helpers and no longer show the argument. I am rewording it to say the helpers pass en-US as the language, and keeping the rest of the explanation about 1.5m and "$1.50". The comment about null and non-money text stays as it is, because the behaviour it describes is still asserted.

Two examples show the behaviour. Today, `converter.Convert(1.5m, typeof(string), null, "en-US")` is expected to give "$1.50". After the change, `ShowMoney(converter, 1.5m)` makes the identical call and is held to the same "$1.50". `ReadMoney(converter, "abc")` makes the same ConvertBack call as before and still expects "abc" back. Now suppose the name "Syncfusion.Data.FilterPredicate" stopped resolving. Today `predicateType.ActivateInstance()` would throw a NullReferenceException. After the change, `TypeNamed` fails on `Assert.NotNull` before anything else runs, which points straight at the lookup.

The enum test is also affected. `sizer` comes from `TypeNamed(GridTypeName).GetMember("ColumnSizer").Type`, so a missing grid is caught at the lookup. A missing member would still surface as a null dereference. I am not wrapping member lookups here. The member test asserts that an unknown member gives null, and a second helper for one call would add little. The ArgumentException check for "Wide" and the flag combination check for "CopyData, IncludeHeaders" stay exactly as they are.

Nothing about how the tests interact changes. `CultureInfo.CurrentCulture` is still set only by the converter test, just inside its helper. Every other test uses its own provider instance from the field initializer, as before. No using directives are needed, because the converter type is already written fully qualified in this file and the helpers follow that style. The counts of `Assert.Same`, `Assert.Null`, `Assert.Equal` and `Assert.Single` checks are unchanged. The new `Assert.NotNull` calls only add coverage.

@@ -16,33 +16,59 @@
 {
     public class TypeInfoTests
     {
+        private const string GridTypeName = "Syncfusion.UI.Xaml.Grid.SfDataGrid";
+        private const string Language = "en-US";
+
         private readonly XamlTypeInfoProvider provider = new XamlTypeInfoProvider();
+
+        // Looks a type up by its full name and fails the test at once if the provider does not
+        // describe it, so later calls never run on null.
+        private IXamlType TypeNamed(string fullName)
+        {
+            IXamlType type = provider.GetXamlTypeByName(fullName);
+            Assert.NotNull(type);
+            return type;
+        }
+
+        private Windows.UI.Xaml.Data.IValueConverter MoneyConverter()
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(Language);
+            return (Windows.UI.Xaml.Data.IValueConverter)TypeNamed("SyncfusionBindingError.Converter.ValueToMoneyConverter").ActivateInstance();
+        }
+
+        private static object ShowMoney(Windows.UI.Xaml.Data.IValueConverter converter, object value)
+        {
+            return converter.Convert(value, typeof(string), null, Language);
+        }
+
+        private static object ReadMoney(Windows.UI.Xaml.Data.IValueConverter converter, object text)
+        {
+            return converter.ConvertBack(text, typeof(decimal), null, Language);
+        }
 
         [Fact]
         public void Converter_ShowsMoneyAndReadsItBack()
         {
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            var converter = (Windows.UI.Xaml.Data.IValueConverter)provider
-                .GetXamlTypeByName("SyncfusionBindingError.Converter.ValueToMoneyConverter").ActivateInstance();
+            var converter = MoneyConverter();
 
-            // The last argument is the language. 1.5m becomes "$1.50", and that text converts back
-            // to 1.5m.
-            Assert.Equal("$1.50", converter.Convert(1.5m, typeof(string), null, "en-US"));
-            Assert.Equal(1.5m, converter.ConvertBack("$1.50", typeof(decimal), null, "en-US"));
+            // The helpers pass en-US as the language. 1.5m becomes "$1.50", and that text converts
+            // back to 1.5m.
+            Assert.Equal("$1.50", ShowMoney(converter, 1.5m));
+            Assert.Equal(1.5m, ReadMoney(converter, "$1.50"));
             // Null converts to an empty string, and text that is not money comes back unchanged
             // instead of throwing.
-            Assert.Equal(string.Empty, converter.Convert(null, typeof(string), null, "en-US"));
-            Assert.Equal("abc", converter.ConvertBack("abc", typeof(decimal), null, "en-US"));
+            Assert.Equal(string.Empty, ShowMoney(converter, null));
+            Assert.Equal("abc", ReadMoney(converter, "abc"));
         }
 
         [Fact]
         public void Lookups_AreCachedAndUnknownNamesGiveNull()
         {
-            IXamlType byName = provider.GetXamlTypeByName("Syncfusion.UI.Xaml.Grid.SfDataGrid");
+            IXamlType byName = TypeNamed(GridTypeName);
             // Lookups by name, by type and by name again must return the same object, so the
             // provider caches its IXamlType entries.
             Assert.Same(byName, provider.GetXamlTypeByType(typeof(SfDataGrid)));
-            Assert.Same(byName, provider.GetXamlTypeByName("Syncfusion.UI.Xaml.Grid.SfDataGrid"));
+            Assert.Same(byName, provider.GetXamlTypeByName(GridTypeName));
             Assert.Equal("Windows.UI.Xaml.Controls.Control", byName.BaseType.FullName);
 
             // Unknown names, the empty name and types the app does not describe all give null
@@ -51,7 +77,7 @@
             Assert.Null(provider.GetXamlTypeByName(""));
             Assert.Null(provider.GetXamlTypeByType(typeof(TypeInfoTests)));
 
-            IXamlType mainPage = provider.GetXamlTypeByName("SyncfusionBindingError.MainPage");
+            IXamlType mainPage = TypeNamed("SyncfusionBindingError.MainPage");
             Assert.Equal("Windows.UI.Xaml.Controls.Page", mainPage.BaseType.FullName);
             Assert.True(mainPage.IsConstructible);
         }
@@ -59,10 +85,10 @@
         [Fact]
         public void EnumText_ParsesNamesAndFlagsAndRefusesUnknownNames()
         {
-            IXamlType sizer = provider.GetXamlTypeByName("Syncfusion.UI.Xaml.Grid.SfDataGrid").GetMember("ColumnSizer").Type;
+            IXamlType sizer = TypeNamed(GridTypeName).GetMember("ColumnSizer").Type;
             Assert.Equal(GridLengthUnitType.Star, sizer.CreateFromString("Star"));
 
-            IXamlType copy = provider.GetXamlTypeByName("Syncfusion.UI.Xaml.Grid.GridCopyOption");
+            IXamlType copy = TypeNamed("Syncfusion.UI.Xaml.Grid.GridCopyOption");
             // Flag enums take comma-separated names, which combine with bitwise OR.
             Assert.Equal(GridCopyOption.CopyData | GridCopyOption.IncludeHeaders, copy.CreateFromString("CopyData, IncludeHeaders"));
 
@@ -73,7 +99,7 @@
         [Fact]
         public void Members_AreSetReadAndAddedThrough()
         {
-            IXamlType predicateType = provider.GetXamlTypeByName("Syncfusion.Data.FilterPredicate");
+            IXamlType predicateType = TypeNamed("Syncfusion.Data.FilterPredicate");
             object predicate = predicateType.ActivateInstance();
             IXamlMember filterType = predicateType.GetMember("FilterType");
             // The text is converted to the enum through the member's type before SetValue, the
@@ -84,7 +110,7 @@
 
             // Generic types are named with the backtick arity and the type argument in angle
             // brackets.
-            IXamlType collectionType = provider.GetXamlTypeByName("System.Collections.ObjectModel.Collection`1<Syncfusion.Data.FilterPredicate>");
+            IXamlType collectionType = TypeNamed("System.Collections.ObjectModel.Collection`1<Syncfusion.Data.FilterPredicate>");
             Assert.True(collectionType.IsCollection);
             var predicates = (ICollection<FilterPredicate>)collectionType.ActivateInstance();
             // AddToVector appends to the activated collection, which then holds exactly that one
